The Drake upward projectile grows and expires by counting rendered frames, yet it moves by elapsed time. Its range, its time on screen and its size at any moment therefore all depend on the player's frame rate: a slow machine gets a longer shot and a fast one gets a stub. It also keeps expiring while game time is stopped. Make growth, flight and lifespan follow game time, so the attack covers the same distance and lasts equally long at any frame rate. At 60 frames per second it should play as it does now.

The projectile runs on two clocks at once. GrowthManager and NaturalDecayManager look at m_iCurrentFrame, which is Time.frameCount minus the birth frame, so they advance by one per rendered frame. MovementManager picks its speed from that same counter but multiplies it by Time.deltaTime, so its steps are measured in seconds. The two agree only at one particular frame rate.

The size of the error is easy to work out. The growing branch covers frames 0 to 11, which is twelve steps at 32.75 units per second, and the other branch covers frames 12 to 49, which is thirty-eight steps at 131. At a steady 60 frames per second that is 6.55 plus 82.97, about 89.5 units in roughly 0.82 seconds. At 30 every step is twice as long and there are just as many of them, so the shot travels about 179 units and lives about 1.63 seconds. At 144 it manages about 37 units and is gone in 0.34 seconds.

For an attack in a fighting game that is a balance problem and not only a cosmetic one. Reach and active time are what a player learns, and here they change with the hardware. Drake fires this with a rotation of .2617994 radians, about 15 degrees, so at 60 the shot ends some 86 units across and 23 up from where it started. At 30 it would end twice as far along the same line.

The frame counter has a second effect. Time.frameCount keeps rising when Time.timeScale is zero, while Time.deltaTime becomes zero. If the game pauses that way, which I have not confirmed, a projectile caught in flight stands still, keeps growing and then destroys itself during the pause. Following game time cures this as well, because the age simply stops advancing.

One fix would be to drop Time.deltaTime and move a fixed amount per frame. That makes the distance constant but ties the speed to the frame rate, so the shot would still last twice as long at 30. Moving everything to FixedUpdate would also be consistent, but it would make the motion step at the physics rate and shift when it happens relative to the rest of the frame. Keeping Update and giving the projectile an age in seconds disturbs least.

The tuning numbers are written in frames, 11 for growth and 49 for life, and I want to keep them readable as they are. I derive durations from them through a single design frame rate of 60. That figure is an inference: it is probably the rate the values were tuned against, and it should be checked against the project's target frame rate. If it is wrong, one constant changes and both durations follow.

The age could be Time.time minus a birth time, but a float clock gets coarse in a long session, and the whole life here is under a second. Accumulating Time.deltaTime keeps the numbers small. The one trap is the birth frame, where the delta describes time before the object existed. The frame counter is zero there today, so I use it to hold the age at zero for that frame, and the projectile still first appears at its starting scale of 0.5 by 0.125.

Movement needs more than replacing the branch condition. If the speed were chosen once per frame from the age, a long frame that straddles the end of growth would be charged wholly at one speed, and the range would again vary a little with the frame rate. Instead I express the flight as distance as a function of age: growth time at the growing speed plus any later time at the faster one. Each frame moves by the difference between the distance at the current age and the distance at the age already moved to.

At 30 frames per second, for example, growth ends at 11/60 of a second, between an age of 10/60 and one of 12/60. The step for that frame becomes one sixtieth at 32.75 plus one sixtieth at 131, about 2.73 units. That is exactly the sum of the two steps a 60 frame machine takes over the same interval. I still add the step to transform.position and do not compute an absolute position from an origin, so a displacement applied by something else is kept as it is today.

The present code also moves on the birth frame, by about 0.55 units at 60. With the age at zero, a plain difference would lose that step and leave the shot slightly short everywhere. I start the moved-up-to age one design frame below zero, and the distance function extends naturally to that value at the growing speed. The opening step is then 0.55 units at every frame rate, and the total comes to 89.5 units, matching today's figure at 60.

The far end needs the same care. A frame rarely lands exactly on 49/60 of a second, so the age is clamped to the lifespan before anything uses it. At 30 the twenty-fifth frame after birth would be at 50/60; clamped, it moves only to the end of the path, and NaturalDecayManager then destroys the object in that same Update. The clamp also makes the comparison there safe, because the age becomes the very constant it is compared with. Rounding at 60 may leave the object alive for one more frame, which costs a visible frame at most and adds no distance beyond the end.

Growth becomes a linear interpolation between the starting and maximum scales by age over growth time. Mathf.Lerp clamps its factor, so the separate branch for full size is not needed and the scale still settles at 24 by 1. A sixth of a second after birth at 30 frames per second, the present code is on frame 5 with an X scale of about 11.2. With the age it is about 21.9, which is what a 60 frame machine already shows on frame 10.

One cost remains: a long hitch during growth can now carry the shot through the end of growth and into its fast phase within a single frame, a larger jump than before. That is the true position for the time elapsed, and after growth today's code already takes steps of that size. Initialize keeps its signature and rotation handling, so Drake's call needs no change, and the component can still be added with AddComponent as the gameplay scene does. I also keep updating m_iBirthFrame and m_iCurrentFrame, since they probably belong to the base class and other code may read them.

A test should drive the projectile with fixed deltas of 1/30, 1/60 and 1/144 and assert the same total displacement, within a small tolerance, along the given rotation. It should check that the scale is 0.5 by 0.125 on the birth frame and 24 by 1 once the age passes 11/60, and that the object is destroyed on the first Update whose age reaches 49/60. Another case should hold Time.timeScale at zero for more than 49 frames in mid flight and expect the object to survive in place, then finish normally once time resumes.

@@ -14,6 +14,23 @@
 		private const float c_fGrowingSpeed = 32.75f;
 		private const float c_fPostGrowthSpeed = 131f;
 		private const int c_iLifeSpanFrames = 49;
+		// The frame counts above are authored for this frame rate.  The projectile itself runs
+		// on the durations derived from them, so that it plays the same at any frame rate.
+		private const float c_fDesignFrameRate = 60f;
+		private const float c_fDesignFrameSeconds = 1f / c_fDesignFrameRate;
+		private const float c_fGrowthSeconds = c_fGrowthFrames / c_fDesignFrameRate;
+		private const float c_fLifeSpanSeconds = c_iLifeSpanFrames / c_fDesignFrameRate;
+
+		/// <summary>
+		/// Game time since birth, in seconds.  Never goes past the life span.
+		/// ---
+		/// </summary>
+		private float m_fAgeInSeconds;
+		/// <summary>
+		/// The age up to which the projectile has already been moved.
+		/// ---
+		/// </summary>
+		private float m_fMovedUpToAge;
 
 		private float m_fRotationInRad = Mathf.PI;
 		/// <summary>
@@ -33,6 +50,9 @@
 		{
 			m_iBirthFrame = Time.frameCount;
 			m_iCurrentFrame = m_iBirthFrame;
+			m_fAgeInSeconds = 0.0f;
+			// The birth frame takes a step as well, so start one design frame behind.
+			m_fMovedUpToAge = -c_fDesignFrameSeconds;
 			m_lstInjuredIDs = new List<int>();
 			InitializeDamageData();
 		}
@@ -41,6 +61,7 @@
 		void Update ()
 		{
 			m_iCurrentFrame = Time.frameCount - m_iBirthFrame;
+			AgeManager();
 			GrowthManager();
 			MovementManager();
 			NaturalDecayManager();
@@ -54,32 +75,61 @@
 			transform.RotateAround(this.transform.position, new Vector3(0.0f, 0.0f, 1.0f), 57.29578f*a_fRotationInRad);
 		}
 
+		/// <summary>
+		/// Advances the age by the game time that passed since the last frame.
+		/// ---
+		/// The birth frame stays at age zero, since its delta time
+		/// belongs to the time before the projectile existed.
+		/// ---
+		/// </summary>
+		void AgeManager()
+		{
+			if(m_iCurrentFrame > 0) {
+				m_fAgeInSeconds = Mathf.Min(m_fAgeInSeconds + Time.deltaTime, c_fLifeSpanSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Gives the distance along the flight path at a certain age.
+		/// ---
+		/// Time spent growing counts at the growing speed, all time after that at the
+		/// post growth speed.  A frame that spans both is split correctly this way.
+		/// ---
+		/// </summary>
+		/// <returns>The distance from the position at age zero.  Negative for a negative age.</returns>
+		/// <param name="a_fAge">The age in seconds.</param>
+		float DistanceAtAge(float a_fAge)
+		{
+			float fGrowingTime = Mathf.Min(a_fAge, c_fGrowthSeconds);
+			float fPostGrowthTime = Mathf.Max(a_fAge - c_fGrowthSeconds, 0.0f);
+			return fGrowingTime * c_fGrowingSpeed + fPostGrowthTime * c_fPostGrowthSpeed;
+		}
+
+		/// <summary>
+		/// Moves the projectile along its heading by the distance it gained since the last move.
+		/// ---
+		/// </summary>
 		void MovementManager()
 		{
-			if(m_iCurrentFrame <= c_fGrowthFrames) {
-				transform.position = new Vector3( transform.position.x + Mathf.Cos(m_fRotationInRad) * c_fGrowingSpeed * Time.deltaTime, 
-				                                  transform.position.y + Mathf.Sin(m_fRotationInRad) * c_fGrowingSpeed * Time.deltaTime,
-				                                  1 );
-			} else {
-				transform.position = new Vector3( transform.position.x + Mathf.Cos(m_fRotationInRad) * c_fPostGrowthSpeed * Time.deltaTime, 
-				                                  transform.position.y + Mathf.Sin(m_fRotationInRad) * c_fPostGrowthSpeed * Time.deltaTime,
-				                                  1 );
-			}
+			float fStep = DistanceAtAge(m_fAgeInSeconds) - DistanceAtAge(m_fMovedUpToAge);
+			m_fMovedUpToAge = m_fAgeInSeconds;
+
+			transform.position = new Vector3( transform.position.x + Mathf.Cos(m_fRotationInRad) * fStep,
+			                                  transform.position.y + Mathf.Sin(m_fRotationInRad) * fStep,
+			                                  1 );
 		}
 
 		void GrowthManager()
 		{
-			if(m_iCurrentFrame <= c_fGrowthFrames) {
-				transform.localScale = new Vector3((c_fMaxXScale-c_fStartingXScale) * (m_iCurrentFrame/c_fGrowthFrames) + c_fStartingXScale,
-				                                   (c_fMaxYScale-c_fStartingYScale) * (m_iCurrentFrame/c_fGrowthFrames) + c_fStartingYScale, 1);
-			} else {
-				transform.localScale = new Vector3(c_fMaxXScale, c_fMaxYScale, 1);
-			}
+			// Lerp clamps the ratio, so the scale stays at its maximum once the growth is done.
+			float fGrowthRatio = m_fAgeInSeconds / c_fGrowthSeconds;
+			transform.localScale = new Vector3(Mathf.Lerp(c_fStartingXScale, c_fMaxXScale, fGrowthRatio),
+			                                   Mathf.Lerp(c_fStartingYScale, c_fMaxYScale, fGrowthRatio), 1);
 		}
 
 		void NaturalDecayManager()
 		{
-			if(m_iCurrentFrame >= c_iLifeSpanFrames) Destroy(gameObject);
+			if(m_fAgeInSeconds >= c_fLifeSpanSeconds) Destroy(gameObject);
 		}
 
 		/// <summary>
